The Monitoring window copes badly when the engine cannot answer. If listing a set's points fails on expand, the set's children are already gone. The exception escapes the expand event, and the set loses its expand glyph, so it can't be retried without a full Refresh. A set with no points also loses its glyph after the first expand, so points added later never appear. If listing the sets fails, the tree is left part-filled and the exception escapes Refresh or the NetEngine assignment. Failures should show in the tree, sets should stay re-expandable, and assigning NetEngine should no longer throw for this.

Today a set node is added with a blank placeholder child so the tree draws an expand glyph. When the user expands it, `treeMonitorSets_BeforeExpand` first calls `e.Node.Nodes.Clear()`. It then enumerates `netEngine.GetNvMonitorPointNames(set)` directly in a foreach and adds a "point = value" node for each name. Reading each value is already guarded: an exception from `GetMonitorPointNvProperties` becomes that point's displayed value, so one bad point does not stop the rest. Reading the list of point names is not guarded at all.

That leaves two failure paths in the expand handler. If `GetNvMonitorPointNames` throws, the clear has already run. The exception leaves an event handler and unwinds into the WinForms message loop, where it is probably reported as an unhandled exception. The node now has no children, so its expand glyph disappears and the user has no way to try that set again short of refreshing the whole list. If the enumeration fails part way, which can happen when the engine yields names lazily, some point nodes are already in the tree and the rest are silently missing before the same exception escapes.

The second problem in the same handler is a set that legitimately has no points. The clear removes the placeholder, the loop adds nothing, and the set ends up childless. The comment at the top of the file says the values are "current as of the latest expansion". A childless node cannot be expanded again, though, so points the engine gains later never show for that set until Refresh rebuilds every node.

`RefreshMonitorSets` has the list-level version of the first problem. It clears the tree, returns early for a null engine, and then adds set nodes while it enumerates `GetMonitorSetNames()`. If that call throws, the `finally` still calls `EndUpdate`, but any sets added before the failure stay in the tree looking like a complete list, and the exception propagates. It reaches whoever called: the `mnuRefresh_Click` handler, another event handler that lets it escape, or the `NetEngine` setter. The main form probably assigns `NetEngine` once the engine is available, so a transient failure there surfaces as an exception from a property assignment.

The fix I want keeps every failure inside the tree. For both the set list and a set's point list, I read all names into a `List<string>` before touching any node. Doing the full read first means a failure can never leave a partial list behind. It also lets the expand handler decide what to show only after it knows whether the read succeeded. This needs `System.Collections.Generic`, which the file does not import yet, so the using block grows by one line.

On a failed point read, the handler clears the set's children and adds a single message node reading "Unable to read points: " followed by the exception message. Because that message is a child, the set keeps its glyph. Collapsing and expanding it runs `BeforeExpand` again, which retries and then replaces the message. On an empty read, the handler adds a "(no points)" message node for the same reason. On a normal read, it clears and adds point nodes exactly as before, with the per-point try/catch unchanged.

For the set list, a failed read adds one message node, "Unable to read monitor sets: " plus the message, and returns from inside the `try`, so `EndUpdate` still runs in the `finally`. The existing comment about the `finally` ending the update stays true. Since `RefreshMonitorSets` now catches the engine's exception itself, neither the Refresh menu item nor the `NetEngine` setter throws for this. That is the one change a caller will notice, and the task says so.

The message nodes come from one small private helper so they look alike. Each gets its text, no `Tag`, and `SystemColors.GrayText` as its fore colour, so a message is not mistaken for a point or a set. `System.Drawing` is already imported, so `SystemColors` needs nothing new. Leaving `Tag` null matters: `BeforeExpand` returns straight away for any node whose `Tag` is not a string. The top-level error node in a failed refresh therefore never triggers an engine call, and it has no children, so it shows no glyph anyway.

I considered leaving the exception to escape and only keeping the placeholder so the node stayed expandable. That still crashes into the message loop, though, and the per-point catch already sets the file's convention: engine failures are shown as text where the data would be. I also considered letting `RefreshMonitorSets` keep a previous list on failure instead of clearing it. The method already clears before doing anything else, and the null-engine case depends on that ordering, so replacing the list with an error line is the more consistent choice. I am catching `Exception`, the same breadth as the existing per-point catch, rather than guessing which exception types the engine raises.

Take a set "Boiler" whose point listing throws with the message "Connection lost". Under the present lines, "Boiler" loses its placeholder, the exception escapes `treeMonitorSets_BeforeExpand`, and the node is left with no children and no glyph. Under the new lines, "Boiler" has exactly one grey child, "Unable to read points: Connection lost". No exception leaves the handler, and expanding it again asks the engine once more.

Take a set "Spare" with no points. Today, expanding it leaves it empty and glyph-less, and a point added to "Spare" on the engine later is unreachable until the whole tree is refreshed. With the change, "Spare" shows a grey "(no points)" child. Collapsing and re-expanding reads the engine again and replaces that line with real points once they exist.

A few edge cases remain. A null `netEngine` is still checked before any read in both places, so nothing changes there. Sets read successfully are added in the same order, with the same `Tag` and blank placeholder as today. The header comment has to describe the new guarantees, that a set node always keeps at least one child and that a failed set list shows a single error line, because a reader relying on it would otherwise expect the old behaviour. The in-code comments next to each new branch say why the message child exists. The per-point catch still wins for value reads, so a set whose names read fine but one value fails still shows that value as the exception text.

A test should pin down several things against an engine stub. First, a throwing `GetNvMonitorPointNames` leaves the expanded set with exactly one message child and raises nothing. Second, a later successful read replaces that child with the points. Third, an empty point list yields one "(no points)" child. Fourth, a throwing `GetMonitorSetNames` leaves the tree with one untagged node, both when assigning `NetEngine` and when invoking Refresh, with no exception from either. Finally, a normal engine still produces the same set nodes and "point = value" lines as before.

@@ -2,10 +2,14 @@
  * Lists the engine's monitor sets as top-level tree nodes and loads each set's points only when
  * its node is expanded. Every set node gets a blank placeholder child so the expand glyph appears;
  * expanding then replaces the children with fresh "point = value" lines read from the engine, so
- * the values are current as of the latest expansion. Assigning NetEngine reloads the list, and the
- * context menu's Refresh item does the same.
+ * the values are current as of the latest expansion. A set node always keeps at least one child:
+ * a set without points shows a "(no points)" line and a set whose point list cannot be read shows
+ * the error instead, so either can be expanded again to retry. If the set list itself cannot be
+ * read, the tree shows a single line with the error instead of throwing. Assigning NetEngine
+ * reloads the list, and the context menu's Refresh item does the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalvanix.ZMC.Server;
@@ -91,7 +95,20 @@
                 // Nodes are cleared first, so a null engine leaves an empty tree; the finally
                 // block still ends the update.
                 if (netEngine == null) return;
-                foreach (string set in netEngine.GetMonitorSetNames())
+                List<string> sets = new List<string>();
+                try
+                {
+                    // The names are read in full before any node is added, so a failure part way
+                    // through leaves only the error line rather than a partial list.
+                    foreach (string set in netEngine.GetMonitorSetNames())
+                        sets.Add(set);
+                }
+                catch (Exception ex)
+                {
+                    treeMonitorSets.Nodes.Add(CreateMessageNode("Unable to read monitor sets: " + ex.Message));
+                    return;
+                }
+                foreach (string set in sets)
                 {
                     TreeNode node = new TreeNode(set);
                     // BeforeExpand reads the set name from Tag and ignores nodes without a string
@@ -111,8 +128,31 @@
         {
             string set = e.Node.Tag as string;
             if (set == null || netEngine == null) return;
+            List<string> points = new List<string>();
+            try
+            {
+                // The names are read in full before the children are replaced, so a failure
+                // never leaves a partial list of points.
+                foreach (string point in netEngine.GetNvMonitorPointNames(set))
+                    points.Add(point);
+            }
+            catch (Exception ex)
+            {
+                // The error takes the place of the points; being a child, it keeps the expand
+                // glyph, so collapsing and expanding the set tries again.
+                e.Node.Nodes.Clear();
+                e.Node.Nodes.Add(CreateMessageNode("Unable to read points: " + ex.Message));
+                return;
+            }
             e.Node.Nodes.Clear();
-            foreach (string point in netEngine.GetNvMonitorPointNames(set))
+            if (points.Count == 0)
+            {
+                // Without a child the set would lose its expand glyph and could only be reloaded
+                // by refreshing the whole list.
+                e.Node.Nodes.Add(CreateMessageNode("(no points)"));
+                return;
+            }
+            foreach (string point in points)
             {
                 string value;
                 try
@@ -129,6 +169,15 @@
             }
         }
 
+        private static TreeNode CreateMessageNode(string text)
+        {
+            // Message lines carry no Tag, so BeforeExpand ignores them, and are greyed so they
+            // are not mistaken for sets or points.
+            TreeNode node = new TreeNode(text);
+            node.ForeColor = SystemColors.GrayText;
+            return node;
+        }
+
         private void contextMenuMonitor_Popup(object sender, EventArgs e)
         {
             mnuRefresh.Enabled = netEngine != null;
